When a slider is pressed away from its cursor, the value always moves by exactly one unit of the range. On a 0-1 float slider this jumps straight to an end. On a 0-100 slider it creeps by 1. Callers need to choose how far a side press moves the value.

Today, a press that is not near the current ratio and is not part of an ongoing drag takes the else branch in Update. That branch adds 1.0f/(MaxValue - MinValue) times the sign of the pointer offset to the ratio, so one side press always moves one field unit. For an int slider with a small range that is fine. For float sliders the unit is arbitrary. On a 0-1 float range, starting at ratio 0.5, a press at 0.9 adds 1.0 and the clamp sends the value to 1. On a 0-100 range the same press adds 0.01, so the value goes from 50 to 51. That is barely visible, and _sideTouched allows only one step per press.

I want a public StepSize property in field units. Awake sets it to 1.0f, next to the existing MinValue and MaxValue defaults, and the else branch uses StepSize / (MaxValue - MinValue) instead of the hard-coded 1. I prefer a step in field units over a step in ratio units because callers already configure sliders in field units through MinValue and MaxValue. It also means a step means the same thing whatever the range. With StepSize 0.1 on the 0-1 slider, the press above moves 0.5 to 0.6. With StepSize 10 on the 0-100 slider, it moves 50 to 60.

Edge cases: a StepSize of zero or below would make side presses do nothing, or move away from the pointer. So the branch falls back to a step of 1 when StepSize is not positive. Int sliders still pass through the RoundValueToInt snapping after the step. A StepSize of 5 on a 0-100 int range therefore lands on whole values as before. A fractional StepSize on an int slider may round back to the current value, and that is acceptable. Bool sliders use a 0-1 range and keep stepping fully across with the default. Existing callers never set StepSize, so with the Awake default they see exactly today's behaviour. The comment above the branch and the comment on the step line both describe "one unit", so both need updating.

A test should tap beside the cursor on a float slider with a non-default StepSize and check that the field moves by exactly that amount. A second test should check that an untouched slider still moves by one unit.

@@ -17,6 +17,8 @@
 	public float MinValue { get; set; }
 	public float MaxValue { get; set; }
 	public bool RoundValueToInt { get; set; }
+	// Amount, in field units, that a press away from the cursor moves the value by.
+	public float StepSize { get; set; }
 
 	private bool _sideTouched;
 	private bool _grabbedCursor;
@@ -26,6 +28,7 @@
 	{
 		MinValue = 0.0f;
 		MaxValue = 10.0f;
+		StepSize = 1.0f;
 		_sideTouched = false;
 		// Starts true, so the first press drags directly; release resets it to false.
 		_grabbedCursor = true;
@@ -51,7 +54,7 @@
 				{
 					float realRatio = ProgressBar.Ratio;
 					// A press within 0.1 of the current ratio, or an ongoing drag, makes the bar
-					// follow the pointer. Otherwise the value steps one unit toward the pointer,
+					// follow the pointer. Otherwise the value steps StepSize units toward the pointer,
 					// and _sideTouched blocks further steps until release.
 					if (_grabbedCursor || Mathf.Abs(wantedRatio - ProgressBar.Ratio) < 0.1f)
 					{
@@ -61,8 +64,10 @@
 					else
 					{
 						movedLeftOrRight = true;
-						// One unit of the range; for a 0-10 range this adds plus or minus 0.1.
-						realRatio += 1.0f/(MaxValue - MinValue) * Mathf.Sign(wantedRatio - ProgressBar.Ratio);
+						// StepSize units of the range, falling back to one unit when it is not
+						// positive; for a 0-10 range and a step of 1 this adds plus or minus 0.1.
+						float step = StepSize > 0.0f ? StepSize : 1.0f;
+						realRatio += step/(MaxValue - MinValue) * Mathf.Sign(wantedRatio - ProgressBar.Ratio);
 					}
 				
 					if (RoundValueToInt)
